When the Edit submenu for selected activities is opened and building its entries fails, the exception goes straight out to whatever is reading the submenu, and the user gets no explanation at the spot they clicked. The entries are built outside this action, so it should tolerate a failure there. In that case the submenu should hold a single disabled entry that starts with the usual Edit text and gives the underlying reason in one short line. Nothing should be thrown to the reader. Selections whose entries build normally, and empty selections, must behave as they do now.

The Actions getter starts with an empty list, flattens the selection, and then asks ExtendActionsManager for the entries, through one overload for a single activity and another for several. Nothing surrounds those two calls, so any exception raised while the entries are built leaves the property. The manager probably gathers entries from extensions, judging by its name, which makes this the point where the menu depends on code it does not control.

Both the daily activities view and the reports view create this action, so a failure affects the Edit menu in each. What the user then sees depends on whoever reads the property: at best a general error dialog, at worst a menu that does not open. Neither says that it was the edit entries that could not be produced. The getter is the last place where that is still known, so I want to handle the failure there.

Catching the exception and returning the empty list would be the smallest step, but it would be a poor one. An empty submenu is already what a selection with no activities produces, so a real failure would look the same as having nothing to edit, and the cause would be lost. A message box is no better, because a property that a menu reads while it is being built should not open windows, and it may be read more than once. A disabled entry inside the submenu puts the explanation where the user is looking and asks nothing new of the caller.

For that entry I use a small private class derived from ActionMenuAction, the same base this action has. It overrides the same members that this action overrides, so it relies on nothing new from the base. It is disabled on construction and stays disabled on Refresh, and its own list of actions is empty. The title begins with CommonResources.Text.ActionEdit, so that part stays localised and I introduce no fixed English sentence. The rest comes from the exception.

The text of the exception needs some care. Extension code is often reached through reflection or a static initialiser, and then the outer exception only says that an invocation failed. GetBaseException gets to the one that names the cause. Messages can also run over several lines, which suits a menu badly, so only the first line is kept. If the message is null or blank, the type name of the cause is used, because a title ending in a bare colon would be useless and a null must not make the handler itself throw.

Take one selected activity where the manager throws an InvalidOperationException with the message "No route data". Today that exception leaves Actions. Afterwards Actions returns one disabled entry titled with the Edit text followed by ": No route data". Now take two activities and a TargetInvocationException wrapping an ArgumentNullException for a parameter called activity. On the .NET Framework the inner message is "Value cannot be null." followed by a line with the parameter name, and the entry shows the Edit text and ": Value cannot be null."

The try block covers only the two manager calls. Flattening the selection stays outside it, since a fault there would belong to this program and should not be presented as a failed edit entry. If a manager call throws, the assignment to actions never happens, so the list still in hand is the fresh empty one and adding to it is safe. One limit remains: if a single extension fails, the entries of the others are lost as well, because the manager returns them all from one call. Isolating each extension would have to happen inside the manager.

A test should make each of the two overloads throw and check that exactly one disabled entry comes back and that it is still disabled after Refresh. It should also pin the title for a wrapped exception, a message of several lines and an empty message. With no activities selected the result must still be an empty list, and when the manager succeeds its own list must come back untouched.

@@ -2,8 +2,10 @@
  * Builds an edit menu action whose submenu entries come from the extension actions manager, chosen
  * by how many activities the selection provider currently yields. Selected items are flattened
  * into a list of activities, and each group is expanded into all of its contained activities. The
- * same flattened list sets the action's enabled state and fills the submenu.
+ * same flattened list sets the action's enabled state and fills the submenu. If the entries cannot
+ * be built, the submenu holds one disabled entry that gives the reason.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using DravoVanSoftware.SportTracks.Actions;
@@ -62,10 +64,18 @@
         IList<IActivity> activities = SelectedActivities;
         // Exactly one activity uses the single-activity overload and more than one uses the list
         // overload; with zero, the empty list created above is returned, so the submenu is empty.
-        if (activities.Count == 1)
-          actions = ExtendActionsManager.Instance.GetActivityEditActions(activities[0]);
-        else if (activities.Count > 1)
-          actions = ExtendActionsManager.Instance.GetActivityEditActions(activities);
+        try
+        {
+          if (activities.Count == 1)
+            actions = ExtendActionsManager.Instance.GetActivityEditActions(activities[0]);
+          else if (activities.Count > 1)
+            actions = ExtendActionsManager.Instance.GetActivityEditActions(activities);
+        }
+        catch (Exception ex)
+        {
+          // The assignment did not happen, so this is still the empty list created above.
+          actions.Add(new FailedEditAction(ex));
+        }
 
         return actions;
       }
@@ -88,5 +98,33 @@
         return activities;
       }
     }
+
+    // Disabled entry that stands in for the edit actions when they could not be built.
+    class FailedEditAction : ActionMenuAction
+    {
+      string title;
+
+      public FailedEditAction(Exception failure)
+      {
+        title = CommonResources.Text.ActionEdit + ": " + Describe(failure);
+        Enabled = false;
+      }
+
+      public override string Title { get { return title; } }
+      public override System.Drawing.Image Image { get { return CommonResources.Images.Edit16; } }
+      public override void Refresh() { Enabled = false; }
+      protected override IList<IAction> Actions { get { return new List<IAction>(); } }
+
+      static string Describe(Exception failure)
+      {
+        // The innermost exception names the cause; a menu entry only has room for its first line.
+        Exception cause = failure.GetBaseException();
+        string message = (cause.Message ?? string.Empty).Trim();
+        int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0)
+          message = message.Substring(0, lineEnd);
+        return message.Length > 0 ? message : cause.GetType().Name;
+      }
+    }
   }
 }
